When the game raises its instruction pause, the character keeps animating. The pause and resume handlers on the animator are subscribed but do nothing, so looping clips such as run keep cycling and one-shot clips such as fumble or animal_hit play to the end while everything else waits. Because Update hands control back once fumble finishes, a pause in the middle of a fumble also shortens the time control is withheld. Pausing should hold the character's pose exactly where it is. Resuming should continue every clip at the speed it had before the pause.

The animator subscribes InstructPause and InstructResume to GameEventManager in Start and unsubscribes them in OnDestroy. Both bodies are empty. Whatever the pause event is meant to achieve, this component ignores it, and the Animation component goes on advancing every enabled clip at its configured speed.

That shows in two ways. Visually, run is set to speed 1.35 in Start and is looped on layer -1, so a paused character keeps running in place. A jumpfloat loop keeps floating, and a Once clip on layer 7 such as fumble, rock_hitting or animal_hit simply finishes during the pause. The second effect is in gameplay. Update returns playerControl to the controller on any frame where animation["fumble"] is no longer enabled, the character is not sliding and the collision tag is not "Sloping". A fumble that plays out during a pause therefore releases control earlier, measured against the time the game is actually running, than the same fumble would without a pause.

What I want is a pause that freezes each clip where it stands and a resume that continues from that point. I see three levers. The first is Time.timeScale, which would stop the whole game. That decision belongs to whoever raises the pause, not to the animator, and a global change from inside this component could fight the pausing code. The second is stopping the component. animation.Stop() is already used here to cut clips, and it throws away the clip state, so it cannot resume anything. The third is per-state speed. An AnimationState with speed 0 stays enabled and keeps its time and weight, which is exactly the frozen pose I want. I go with speed.

Setting speed alone is not enough, because the speeds are not uniform. Start gives run 1.35, jumptakeoff 1.2, and jumpfloat and jumpsettling 1.0, and leaves the rest at their defaults. Some other code might also change a speed later. So resume must not write back fixed values. It has to restore whatever each state had when the pause began. I keep a snapshot in a Dictionary keyed by state name, filled by walking every AnimationState on the component with foreach, and read back on resume with TryGetValue. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line joins UnityEngine at the top.

A single bool records whether a pause is in effect. It guards two cases. A second InstructPause with no resume in between would otherwise snapshot the zeros just written, and the following resume would leave every clip frozen for good. So only the first pause takes a snapshot. An InstructResume without a pause before it finds no snapshot and must not touch anything, so it returns early. After a real resume the snapshot is cleared and the flag reset, so the next pause starts clean.

Take run during a normal stretch as a worked example. Today its speed stays 1.35 through the pause and the cycle keeps advancing. With the new handlers, InstructPause records run at 1.35 and sets it to 0. The pose holds on the current frame, and InstructResume puts 1.35 back, so the cycle continues from that frame. SyncLayer(-1) keeps run and idle in step. Both are frozen together and released together, so their relative phase does not drift.

Fumble is the second example. Its speed is never set in Start, so it has the default of 1. Suppose applyTumble("fumble", tag) cross-fades it in and then a pause arrives. Today the clip runs to its end during the pause, its state disables, and the next Update sets playerControl to true while the game is still paused. With the change, the pause records 1 and sets fumble to 0. The state stays enabled because a Once clip at speed 0 never reaches its end. The Update check on animation["fumble"].enabled keeps failing, so control stays withheld until resume, when speed 1 returns and the remaining part of the clip plays out. I add a sentence to the comment above that check, because its claim about when control comes back now depends on the pause too.

Clips started while paused need care. Speed belongs to the AnimationState, not to the CrossFade or Play call, and every state on the component is zeroed at pause time. So if an event handler such as LifeEnd or an apply method starts a clip during the pause, that clip also starts at speed 0 and stays frozen until resume. That is the behaviour I want, and it means the many apply methods need no pause checks of their own. The comment in InstructPause says so, so nobody later adds redundant guards there.

One caveat remains. The weights of a cross-fade in progress are probably advanced by the fade itself, independent of state speed. A blend that was halfway through when the pause hit may therefore still settle its weights while the clip times stay fixed. The visible result is a small weight shift at most, not motion through the clip. I accept that rather than reach for a global time scale.

I considered disabling the Animation component during the pause. It would probably freeze sampling as well, but it changes how the component answers questions, and Update reads animation["fumble"].enabled every frame. Keeping the component enabled with zero speeds leaves every state query meaning what it meant before. The only difference is that time does not advance.

The pause does not reach the controller's waiter coroutines started from rockLanding, didLand, animalImpact, LifeEnd and RockLifeEnd. Those are timed by charController and keep counting during the pause. Fixing that belongs in the controller, not here, so I leave it alone and claim nothing about it. The deathImpact path and the rock roll logic do not touch clip speeds, so they are unaffected.

Edge cases: a state added after the pause, for example through AddClip, is not in the snapshot. It keeps whatever speed it has, and resume leaves it alone through the TryGetValue miss. The handlers can only fire after Start, because that is where they are subscribed, so Start's speed setup always runs before any snapshot and never overwrites a frozen speed. OnDestroy needs no change, since destroying a paused animator only drops the dictionary with the object.

I also extend the file's opening comment so it describes the pause and resume behaviour next to the existing description of the event subscriptions. I add a short note next to the speed setup in Start saying these are the values a resume returns to unless something changes them before a pause.

A test should pin down four things. After InstructPause every AnimationState reports speed 0, and after InstructResume run is back to 1.35 and jumptakeoff to 1.2. Two pauses followed by one resume restore the original speeds, not zeros, and a lone resume changes nothing. A fumble cross-faded before a pause is still enabled after the pause has lasted longer than the clip, so Update does not set playerControl to true until after the resume. Finally, a clip started by an apply method during the pause reports speed 0 until the resume.

@@ -4,9 +4,12 @@
  * in and blends competing clips to zero weight, and several also set the controller's wait flag
  * and start its waiter coroutine. Update hands control back to the controller whenever no fumble,
  * slide or slope is holding it. Event handlers are added in Start and removed in OnDestroy, so
- * GameEventManager stops calling into a destroyed object.
+ * GameEventManager stops calling into a destroyed object. InstructPause freezes every clip in
+ * place by setting its speed to 0, and InstructResume restores the speed each clip had when the
+ * pause began, so a paused game shows a still pose instead of a running loop.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class charAnimator : MonoBehaviour 
 {		
@@ -14,6 +17,11 @@
 	private bool rolling;
 	private int chk;
 	private string lastAnim = string.Empty;
+	// Set between InstructPause and InstructResume. While it is set, every AnimationState on the
+	// component has speed 0.
+	private bool paused;
+	// Speed of each clip, by state name, at the moment the pause began.
+	private Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
 	
 	
     void Start()
@@ -82,6 +90,7 @@
 		
 		
 		//ANIMATION SPEEDS
+		// These are the speeds a resume returns to, unless something changes them before a pause.
 		animation["run"].speed                =1.35f;
 		animation["jumptakeoff"].speed        =1.2f;
 		animation["jumpfloat"].speed          =1.0f;
@@ -107,7 +116,8 @@
     void Update()
     {
 		// Runs every frame, so playerControl set to false elsewhere stays false only while fumble
-		// plays, the character slides or the collision tag is "Sloping".
+		// plays, the character slides or the collision tag is "Sloping". A fumble frozen by a pause
+		// stays enabled, so control is not handed back until it finishes after the resume.
 		if (!animation["fumble"].enabled && !charControl.sliding && charControl.collisionTag != "Sloping")
 		{
 			charControl.playerControl = true;
@@ -373,12 +383,45 @@
 	
 	void InstructPause()
 	{
-
+		// A second pause without a resume in between would snapshot the zero speeds set here and
+		// leave every clip frozen after the resume, so only the first one counts.
+		if (paused)
+		{
+			return;
+		}
+		paused = true;
+		pausedSpeeds.Clear();
+
+		// Speed 0 keeps each state enabled with its time and weight, so a Once clip such as fumble
+		// does not run out while the game waits. Clips started by the apply methods during the
+		// pause are frozen as well, because speed belongs to the state, not to the play call.
+		foreach (AnimationState state in animation)
+		{
+			pausedSpeeds[state.name] = state.speed;
+			state.speed = 0;
+		}
 	}
 	
 	void InstructResume()
 	{
-
+		// A resume without a pause before it has nothing to restore.
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+
+		// Each clip continues from the frame it was frozen on, at the speed it had before the
+		// pause. A state missing from the snapshot keeps whatever speed it has now.
+		foreach (AnimationState state in animation)
+		{
+			float speed;
+			if (pausedSpeeds.TryGetValue(state.name, out speed))
+			{
+				state.speed = speed;
+			}
+		}
+		pausedSpeeds.Clear();
 	}
 	
 }//EOC
